The character evolution page decides whether a unit still has an evolved form in three separate spots: the availability check, the page title and the stat comparison. The title and the stat comparison also repeat nearly identical calls for the "can evolve" and "fully evolved" cases, so a change to one copy can easily miss the other. Please tidy this up so that the rule is stated once and each title or status calculation is written once. What the player sees must stay exactly the same, both for units that can evolve and for those that cannot.

The question "does this unit have an evolved form" is answered by comparing CharacterParameterAfterEvolution with null, and the page asks it three times. The availability check wants it to be non-null, while the title code and the status code each test for null and branch. The rule is the same everywhere but is written in two opposite senses, so a reader has to work out each time that it really is one rule.

The bigger cost is what hangs off those branches. The header builds a TitleSetting in both arms, and the two constructions differ only in where the rarity comes from and in the final flag. The status code calls StatusUtility.GetStatusData twice with nine arguments, and only the second argument differs. If someone adds an argument or swaps an equipment source in one call, the before and after columns silently stop being comparable. That is the mistake I want to make hard.

I start with a small private predicate, HasEvolvedForm, taking a PlayerUnits. It is private and static because it depends on nothing but the unit passed in. The availability check uses it as its first condition, with the level, gold and item conditions following in the same order. In the header I compute the flag once, pick the rarity from it, and build the title in a single construction. The flag handed to TitleSetting is then the very value that chose the rarity, so the two cannot disagree.

For the stats I considered a separate private method taking the unit and a flag. It would either have to fetch the optional equipped inventories again for the second column or take a longer parameter list. A local delegate closes over unitInfo and playerUnitEquipments, which the method already has at hand, so both columns use the same values and the equipment is still fetched once. I make it a System.Func from bool to StatusData, which fits the way the page already passes callbacks around as lambdas. Its flag selects the parameter set and nothing else.

One detail must survive: the max level comes from unit.CharacterParameter in both calls, even for the evolved column. It looks like an oversight when collapsing the two, and it would be tempting to take the level from the selected parameter instead. That would change the numbers on screen, so the delegate keeps reading the current parameter's max level whichever set it is given.

Take a unit with rarity 4 whose evolved parameter has rarity 5. Today the header takes the else arm and passes 5 and true; with the single construction, the flag is true, the rarity resolves to 5, and the same arguments go in. The status code today computes the current and evolved data and passes both; the delegate is called with false and then true and yields the same pair. Now take a unit at rarity 5 with no evolved parameter. The header passes 5 and false either way, and the comparison gets the current status plus an empty StatusData. In that second case the evolved branch of each conditional is never evaluated, so nothing dereferences the missing parameter.

The conditionals do rely on matching types. Both rarities already go to the same constructor argument, and both parameter sets already go to the same position of GetStatusData, so they are probably the same type in each case, and the compiler will settle it. Likewise GetStatusData probably returns StatusData, since its result sits beside a new StatusData in the same call. No public member changes: the list page still sets BackCtrl and SelectedPlayerUnitId as it does now.

A test, or a manual pass over the page, should pin down both kinds of unit. For one that can evolve, the title shows the evolved rarity with the flag set, and the after column uses the evolved parameters at the current max level. For one that cannot, the title shows its own rarity with the flag cleared, the after column is empty, and the unit is reported as unavailable for evolution even with enough level, gold and items.

@@ -186,6 +186,15 @@
     }
 
     /// <summary>
+    /// False for a unit that is already in its final form. The title, the status comparison and
+    /// the availability check all go by this.
+    /// </summary>
+    private static bool HasEvolvedForm(PlayerUnits unit)
+    {
+        return unit.CharacterParameterAfterEvolution != null;
+    }
+
+    /// <summary>
     /// Equal amounts count as enough: 500 gold against a cost of 500 gives true.
     /// </summary>
     private bool PlayerHasEnoughGold
@@ -221,7 +230,7 @@
             }
         }
 
-        return character.CharacterParameterAfterEvolution != null
+        return HasEvolvedForm(character)
             && character.Level() >= character.CharacterParameter.MaxLevel()
             && PlayerHasEnoughGold && useAllItems;
     }
@@ -265,15 +274,10 @@
     /// </summary>
     private void SetupHeaderAndFooter()
     {
-        HomeCtrl.TitleSetting titleSetting;
-        if (unitInfo.unit.CharacterParameterAfterEvolution == null)
-        {
-            titleSetting = new HomeCtrl.TitleSetting(unitInfo.unit.Name, unitInfo.unit.Rarity(), unitInfo.elementType, false);
-        }
-        else
-        {
-            titleSetting = new HomeCtrl.TitleSetting(unitInfo.unit.Name, unitInfo.unit.CharacterParameterAfterEvolution.Rarity(), unitInfo.elementType, true);
-        }
+        var unit = unitInfo.unit;
+        var hasEvolvedForm = HasEvolvedForm(unit);
+        var rarity = hasEvolvedForm ? unit.CharacterParameterAfterEvolution.Rarity() : unit.Rarity();
+        var titleSetting = new HomeCtrl.TitleSetting(unit.Name, rarity, unitInfo.elementType, hasEvolvedForm);
         Main.Pages.HomeCtrl.SetupHeaderFooter(true, true, true, false, titleSetting, BackCtrl, null, null);
     }
 
@@ -288,20 +292,13 @@
         var playerUnitEquipments = Main.Model.User.GetOptionalEquippedInventories();
 
         var statusChange = UIStatusChange.Create(characterEvolutionUi.StatusUiParent);
-        var prevStatus = StatusUtility.GetStatusData(unit.CharacterEquipments, unit.CharacterParameter,
+        System.Func<bool, StatusData> getStatus = isEvolved => StatusUtility.GetStatusData(unit.CharacterEquipments,
+            isEvolved ? unit.CharacterParameterAfterEvolution : unit.CharacterParameter,
             unit.CharacterParameter.MaxLevel(), unitInfo.mainWeaponInventory, unitInfo.subWeaponInventory,
             unitInfo.accessoryInventories, unitInfo.armorInventory, unit.AdditionalStatus, playerUnitEquipments);
+
         // With no evolved form, an empty StatusData stands on the after side of the comparison.
-        if (unit.CharacterParameterAfterEvolution == null)
-        {
-            statusChange.SetupCharacter(prevStatus, new StatusData());
-            return;
-        }
-
-        var nextStatus = StatusUtility.GetStatusData(unit.CharacterEquipments, unit.CharacterParameterAfterEvolution,
-            unit.CharacterParameter.MaxLevel(), unitInfo.mainWeaponInventory, unitInfo.subWeaponInventory,
-            unitInfo.accessoryInventories, unitInfo.armorInventory, unit.AdditionalStatus, playerUnitEquipments);
-        statusChange.SetupCharacter(prevStatus, nextStatus);
+        statusChange.SetupCharacter(getStatus(false), HasEvolvedForm(unit) ? getStatus(true) : new StatusData());
     }
 
     /// <summary>
